The example program only understands "FRAMES [NAME[=VALUE] ...]" lines, and it dies on anything else. A blank line, a stray word or a mistyped axis value ends the run with an unhandled exception, so an input script cannot have spacing or comments. Every scenario is also fixed when the scene is built, so trying a pearl or a rock in another spot means changing the code. Input should accept blank lines and "#" comments. It should accept commands that place a pearl (position, player name, points) or a rock (position) while the game runs. A line it cannot read should print the reason, change nothing, and let the run go on. A negative frame count counts as unreadable.

Right now Main builds the scene once: the submarine, one pearl at (0, -2.5), one rock at (3.7, -0.5), the world spawner, the camera and the clock. Then it hands every input line straight to Play. Play splits the line on spaces and clears Input.buttons and Input.axes. It adds each word after the first as a button, or as an axis if it has an "=". Then it steps int.Parse(words[0]) frames. Nothing on that path expects a line to be wrong.

Several ordinary inputs therefore crash the program. An empty line splits into no words, so words[0] throws IndexOutOfRangeException. A line such as "wait" makes int.Parse throw FormatException. "30 Fire1 Horizontal2=left" makes float.Parse throw FormatException after Fire1 has already been added. None of these is caught in Main, so the process ends with a stack trace and the rest of the input is lost. "Fire1=" gives a pair whose second half is empty, which also fails in float.Parse. "A=1=2" is quietly read as A=1. "-5" passes without a word and steps nothing.

Take the input "30 Fire1 Horizontal2=left". Today the run ends there. With the new lines the program prints frame 0: cannot read "30 Fire1 Horizontal2=left": axis Horizontal2 "left" is not a number. Then it reads the next line. A blank line or "# lower the hook" is skipped without printing anything.

The second gap is that the scene is fixed. The pearl and the rock are placed by hard-coded Place calls in Main. To see how the claw reacts to a pearl lower down, or how a rock below the hook stops it, someone has to rebuild the program. Place, Collectible and Obstacle already do all the work needed to put such things into the scene. Only a way to ask for them from input is missing.

I am adding two commands beside the frame lines. "pearl X Y PLAYER POINTS" places a collectible for that player worth those points. "rock X Y" places an obstacle. A new public method, Command, reads a line and returns true if the line was a command it handled. For any other first word it returns false, so Main falls through to Play. Keeping Play separate matters because tests call Program.Play("60 Fire1"), Program.Play("120") and similar directly. Those well-formed lines must step exactly as before.

For a command, Command prints its own line with the current frame and the position. For example, "pearl 0 -2 ONE 10" at the start gives frame 0: placed a pearl for ONE worth 10 at (0.00, -2.00), using the same Vector2 formatting as the report. A command steps no frame, so Main continues past the scene check and the usual report line. Those only make sense after frames have run. A placement can also never change the scene, because the round can only end while frames are stepping.

One alternative is to turn commands into extra words inside a frame line. That would mix two different kinds of request and make Play's words ambiguous, so I am not doing it. Another option is to print the full report after a placement too. That line does not mention pearls or rocks, so it would not show what the command did, and it would repeat the previous report.

Errors are reported as FormatException, the same type the present parsing already throws. Small helpers produce them with clear messages. ReadNumber and ReadWhole use the invariant culture, and ReadNumber accepts the same styles float.Parse uses by default, so every axis value that parses today still parses. Expect checks the word count of a command and names the form the command should take. ReadPlayer matches PlayerControl.Player names in any case. It deliberately avoids Enum.TryParse, which would accept a bare "7" as a player even though no such player exists. When ReadPlayer fails, its message lists the valid names from Enum.GetNames.

Main catches FormatException around Command and Play, prints frame N: cannot read "line": reason, and continues. For that message to be honest, nothing may be placed or stepped before a line has been fully read. Command reads x, y, the player and the points into locals before it calls Collectible or Obstacle, so a bad word also leaves no stray inactive prefab behind. Play parses the count before anything else and checks every word inside the loop that fills Input, and all of that happens before the stepping loop starts.

A line that fails in Play can leave Input half filled. That does no harm: nothing is stepped with it, and the next Play call clears both collections again.

Play also checks more than it did. An empty line gives "expected FRAMES [NAME[=VALUE] ...]". A negative count is refused as a probable typing slip instead of silently doing nothing, which is a visible change for a direct caller. A word with an empty name, such as "=1", or with two "=" signs is refused as well. Play's doc comment now says when it throws, and the comment about the invariant culture now points at ReadNumber. The counting loop starts from the already-parsed frames value, so it steps exactly as before.

Main trims each line before doing anything else, so leading or trailing spaces do not affect the "#" check. The same trimmed text appears in error messages. Command guards against an empty word list by returning false, because it is public and may be called with a blank string. In that case Play then reports the missing count.

Placing objects mid-run relies on the host waking newly instantiated objects on the next Step, the way the pearl placed before the first step is woken. That is probably so, since the host steps whatever is active in the hierarchy and Instantiate makes the clone active, but it still has to be checked with a pearl placed after some frames. The header comment now describes all three kinds of line, the skipped lines and what an unreadable line does.

Tests should pin down the following. Play with "-1", "", "x", "1 Horizontal1=left" and "1 A=1=2" throws FormatException and leaves frame unchanged. Command returns false for "30 Fire1" and places nothing. "pearl 0 -2.2 one 10" places a pearl at (0, -2.2) that the hook can collect, the same way the tests' existing Place calls do. "pearl 0 0 7 10" and "rock 1" throw without adding any GameObject. The existing test lines, such as "1 Fire2", "10 Horizontal1=1" and "300", must step the same number of frames as before.

@@ -1,6 +1,13 @@
 // The start: does the part of the Unity editor's scene and of the players' controllers. It builds
 // the scene from the game's classes on the engine's stand-in, then reads lines of input,
-// "FRAMES [NAME[=VALUE] ...]", and after each prints what the players would see.
+// each of one of three kinds, and answers each with one printed line:
+//   FRAMES [NAME[=VALUE] ...]   steps FRAMES frames holding the named buttons and axes, then
+//                               prints what the players would see;
+//   pearl X Y PLAYER POINTS     places a pearl for PLAYER (a PlayerControl.Player name, such as
+//                               TWO) worth POINTS;
+//   rock X Y                    places an obstacle.
+// Blank lines and lines starting with # are skipped. A line that cannot be read is reported with
+// the reason and changes nothing; the lines after it still run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,7 +41,26 @@
         // Runs until input ends, when ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Play(line);
+            string trimmed = line.Trim();
+            // Blank lines and comments let an input script explain itself; they step and print
+            // nothing.
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                continue;
+            try
+            {
+                // A placement prints its own line and steps no frame, so the scene check and the
+                // report below are only for frames.
+                if (Command(trimmed))
+                    continue;
+                Play(trimmed);
+            }
+            catch (FormatException error)
+            {
+                // Command and Play read the whole line before they place or step anything, so a
+                // line that fails leaves the scene as it was.
+                Console.WriteLine($"frame {frame}: cannot read \"{trimmed}\": {error.Message}");
+                continue;
+            }
             // Play stops stepping as soon as the scene changes. Any scene other than "Game" ends
             // the program after one last line.
             if (SceneManager.activeScene != "Game")
@@ -52,27 +78,78 @@
         }
     }
 
-    /// <summary>Holds the named buttons, or sets the named axes, for that many frames of 1/60 s.</summary>
+    /// <summary>
+    /// Holds the named buttons, or sets the named axes, for that many frames of 1/60 s. Throws a
+    /// FormatException, before any frame is stepped, when the count is missing, not a whole number
+    /// or below 0, or when a word after it is not NAME or NAME=VALUE with a number.
+    /// </summary>
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw new FormatException("expected FRAMES [NAME[=VALUE] ...]");
+        int frames = ReadWhole(words[0], "the frame count");
+        // A negative count would step nothing and is most likely a typing slip, so it is refused
+        // rather than passed over in silence.
+        if (frames < 0)
+            throw new FormatException($"the frame count {frames} is below 0");
         // Both are cleared for every line, so a button or axis lasts only for that line's frames;
         // anything not named is released or back at 0.
         Input.buttons.Clear();
         Input.axes.Clear();
         // Each word after the count is a held button or NAME=VALUE for an axis. For example, "30
-        // Fire1 Horizontal2=-1" holds Fire1 and sets Horizontal2 to -1 for 30 frames. The
-        // invariant culture lets "0.5" parse under any locale.
+        // Fire1 Horizontal2=-1" holds Fire1 and sets Horizontal2 to -1 for 30 frames. ReadNumber
+        // uses the invariant culture, so "0.5" parses under any locale.
         foreach (string[] pair in words.Skip(1).Select(word => word.Split('=')))
-            if (pair.Length == 1)
+            if (pair[0].Length == 0 || pair.Length > 2)
+                throw new FormatException($"\"{string.Join("=", pair)}\" is not NAME or NAME=VALUE");
+            else if (pair.Length == 1)
                 Input.buttons.Add(pair[0]);
             else
-                Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                Input.axes[pair[0]] = ReadNumber(pair[1], $"axis {pair[0]}");
         string scene = SceneManager.activeScene;
         // The scene check stops the run early, so frames left over after a scene change are never
         // stepped.
-        for (int n = int.Parse(words[0]); n > 0 && SceneManager.activeScene == scene; n--, frame++)
+        for (int n = frames; n > 0 && SceneManager.activeScene == scene; n--, frame++)
             Host.Step(1 / 60f);
+    }
+
+    /// <summary>
+    /// Places a pearl or a rock while the game runs and prints where, at the current frame. Gives
+    /// false, placing nothing, for a line that is not one of these commands, so the caller can
+    /// play it as frames. Throws a FormatException, before anything is placed, when the words
+    /// after the command do not fit it.
+    /// </summary>
+    public static bool Command(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return false;
+        // Every value is read before the prefab is built, so a bad word leaves no stray prefab
+        // behind.
+        switch (words[0].ToLowerInvariant())
+        {
+            case "pearl":
+            {
+                Expect(words, 5, "pearl X Y PLAYER POINTS");
+                float x = ReadNumber(words[1], "x"), y = ReadNumber(words[2], "y");
+                PlayerControl.Player player = ReadPlayer(words[3]);
+                int points = ReadWhole(words[4], "points");
+                Place(Collectible(player, points), x, y);
+                Console.WriteLine($"frame {frame}: placed a pearl for {player} worth {points} at {new Vector2(x, y)}");
+                return true;
+            }
+            case "rock":
+            {
+                Expect(words, 3, "rock X Y");
+                float x = ReadNumber(words[1], "x"), y = ReadNumber(words[2], "y");
+                Place(Obstacle(), x, y);
+                Console.WriteLine($"frame {frame}: placed a rock at {new Vector2(x, y)}");
+                return true;
+            }
+            default:
+                return false;
+        }
     }
 
     /// <summary>SessionInfo and the submarine: a Hook for player 1 below it, a Propeller for player 2 behind it.</summary>
@@ -235,4 +312,40 @@
         child.transform.localPosition = new Vector3(x, y, 0);
         return child;
     }
+
+    /// <summary>Throws unless the line has exactly that many words, naming the form it should take.</summary>
+    static void Expect(string[] words, int count, string form)
+    {
+        if (words.Length != count)
+            throw new FormatException($"expected {form}");
+    }
+
+    /// <summary>A number in the invariant culture, so "0.5" reads the same under any locale.</summary>
+    static float ReadNumber(string word, string what)
+    {
+        // The same styles float.Parse takes by default, so every axis value that read before
+        // still reads.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            return value;
+        throw new FormatException($"{what} \"{word}\" is not a number");
+    }
+
+    static int ReadWhole(string word, string what)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            return value;
+        throw new FormatException($"{what} \"{word}\" is not a whole number");
+    }
+
+    /// <summary>
+    /// A player by name, in any case. Enum.TryParse alone would also take a bare number, even one
+    /// that names no player, so only the names are matched.
+    /// </summary>
+    static PlayerControl.Player ReadPlayer(string word)
+    {
+        foreach (PlayerControl.Player player in Enum.GetValues(typeof(PlayerControl.Player)))
+            if (string.Equals(player.ToString(), word, StringComparison.OrdinalIgnoreCase))
+                return player;
+        throw new FormatException($"\"{word}\" is not a player; use one of {string.Join(", ", Enum.GetNames(typeof(PlayerControl.Player)))}");
+    }
 }
